The quest claim tests can pass without proving what they claim. The wallet test waits for any report for the wallet ever received, so a report left by an earlier test can satisfy the wait before this claim has sent anything. It then checks whichever report came last, which need not be the wallet's, and never checks that exactly one report was sent. It also never shows that a reopened quest pays and reports again. The walletless test taps without checking that the quest was claimable, and ignores XP and errors. Every check should rest on this claim's own outcome.

The wallet claim test signs in with Passport, sets slime to 5000, opens the quests and taps the claim button for the jelly quest. It then waits until `Web3Server.Start().Submissions` holds any entry whose `Wallet` equals the saved passport-external-wallet, and checks the quest id, daily flag and wallet type on `Submissions.Last()`. Both steps look at the whole list of submissions rather than at what this claim sent.

`Web3Server.Start()` is called afresh in each test and in each loop of the wait, so it probably hands back one shared server whose submissions build up over the run. If an earlier test, or an earlier claim in this one, already left a report for the same wallet, the `Until` passes at once, before this tap's report has gone out. That is the real bug: the asynchronous wait can be satisfied by stale data, and the assertions that follow can read a report this claim never sent.

`Last()` has a second flaw on its own. The wait asks for a submission with a matching wallet, but `Last()` takes the newest submission of any wallet. Under the present lines, if the list holds the wallet's report followed by one from some other source, the test checks the wrong one. Nothing compares `sent.Wallet` with the wallet, and nothing checks that one claim produced one report rather than two.

The fix I want is to note the submission count just before the tap and look only past it. The wait becomes "some submission after that point carries this wallet", and the report under test is the single such submission. `Single` matters here. It fails if this claim sent two reports for the wallet, which a double send on a single tap would do. After that I also check that the total count grew by exactly one, so no report for any other wallet slipped in either.

The test reads `Web3Server.Start().Submissions.Count` in several places, so a small static property, `Reports`, keeps the snapshot readable. I keep it as an int rather than a helper that returns submissions. The submission type is never named in this file, and the test only needs the count to skip past and `var` for the one it checks.

The wallet itself goes into a local string before the tap, and I assert that it is not empty. As it stands, an empty saved wallet would make the match test `s.Wallet == ""`, and a report sent with no wallet could then look like a wallet report. Pinning the wallet down first makes the match mean something.

For example, say the server already holds three submissions from earlier tests, one of them for this wallet. Today `Until` returns at once because the old one matches, and `Last()` is the third earlier submission, so the asserted quest id is whatever that one carried. With the new lines `reports` is 3, and the wait looks only at `Skip(3)`. It keeps waiting until this tap's report lands as the fourth entry. `Single` returns that one, and the count check expects 4.

The test's name says the quest is claimed once a day, but today the reopening is shown only by the button coming back after the claim time moves 25 hours back. Nothing shows that claiming a reopened quest pays again and reports again, or that the quest closes again afterwards. I extend the end of the test to do that. It takes a fresh count and coin total, taps again, expects another 2000 SC, and waits for a new report for the wallet past the new snapshot. Then it reopens the page and expects the button gone again. This builds on the 25-hour shift the test already relies on. I deliberately do not probe a shorter shift such as 23 hours, because I cannot tell from here whether the game counts a day as 24 hours or as a calendar date. A test guessing at that could fail near midnight.

The second claim reuses `OpenQuests` while already on the Quests scene, exactly as the existing lines already do after the first claim. So I add no new assumption about how that helper refreshes the page. The comment above the 25-hour shift stays true, and I add one comment for the new part.

The walletless test has the same loose shape. It taps `Claim(Slurp)` without first asserting `Claimable`, so if the button were hidden the tap would probably do nothing. The coin check would then fail for the wrong reason. Worse, a broken claim that also skipped the report would pass the report-count check. I assert claimability before the tap, and XP along with SC as the wallet test does, since the comment in that test says a claim pays both. I also add the `NoErrors()` that every sibling test except the one-run test ends with. The no-report check keeps its exact equality and now goes through `Reports`, so it still compares the count before and after.

I also want the walletless test to state its premise, that the guest really has no saved wallet. I check `string.IsNullOrEmpty` on passport-external-wallet rather than comparing against an empty literal, so a missing key and an empty one both count as no wallet. If state from an earlier Passport test ever leaks into a guest session, this test will now say so plainly. Without the check it would send a report and fail on the count without saying why.

The header comment describes what the tests check, so I add a sentence there. It says the report checks count only submissions received after the claim, so a later reader does not go back to scanning the whole list. The comment above the wait is amended in the same spirit. Everything else in the header, including how `Page`, `Claim` and `Claimable` find the page, stays accurate, and those helpers are untouched.

No check is dropped or loosened. The quest id, daily flag and wallet type tuple is the same. The SC, XP and claimedQuests assertions are the same. The claimed-tick and reopen checks stay in place, and the walletless test keeps its equality on the report count. The new checks only tighten what each existing one rests on, so the two claim tests now prove that this claim paid and that it sent exactly the reports it should.

@@ -4,7 +4,8 @@
  * report sent to Web3Server when a wallet is linked. Page finds a quest's page by its title among
  * all QuestText labels, active or not, and climbs three parents up; Claim and Claimable read the
  * InnerCompleted object on that page. The claim time is kept per quest title, which lets the tests
- * make a claimed quest claimable again.
+ * make a claimed quest claimable again. Reports are counted from just before each claim, since
+ * Web3Server keeps what earlier tests sent, and only what arrives after the claim belongs to it.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,10 @@
     static GameObject Page(string title) => UIManager.Instance.UI.GetComponentsInChildren<Text>(true).First(t => t.name == "QuestText" && t.text == title).transform.parent.parent.parent.gameObject;
     static GameObject Claim(string title) => GameTools.GetComponentByName<RectTransform>(Page(title), "InnerCompleted").gameObject;
     static bool Claimable(string title) => Claim(title).activeSelf;
+    /// <summary>
+    /// How many reports Web3Server has received so far, earlier tests included.
+    /// </summary>
+    static int Reports => Web3Server.Start().Submissions.Count;
 
     void OpenQuests()
     {
@@ -59,10 +64,12 @@
     {
         SignInWithPassport();
         var account = PlayFabServer.LoggedIn;
+        string wallet = PlayerPrefs.GetString("passport-external-wallet");
+        Assert.False(string.IsNullOrEmpty(wallet));
         PlayerPrefs.SetInt("slime", 5000);
         OpenQuests();
         Assert.True(Claimable(Slurp));
-        int coins = account.Currency("SC");
+        int coins = account.Currency("SC"), reports = Reports;
         float xp = RankManager.Instance.GetXP();
         // Claiming pays 2000 SC and 2000 XP.
         EventSystem.Tap(Claim(Slurp));
@@ -73,10 +80,12 @@
         // 5,000 liters of jelly becomes Slurp-5~000-liters-of-jelly.
         Assert.Contains("Slurp-5~000-liters-of-jelly", account.Internal["claimedQuests"]);
         // The report goes out asynchronously, keyed by the wallet saved as
-        // passport-external-wallet.
-        Until(() => Web3Server.Start().Submissions.Any(s => s.Wallet == PlayerPrefs.GetString("passport-external-wallet")));
-        var sent = Web3Server.Start().Submissions.Last();
+        // passport-external-wallet. Only reports received after the tap count, so one left by an
+        // earlier test for the same wallet cannot end the wait, and the claim sends exactly one.
+        Until(() => Web3Server.Start().Submissions.Skip(reports).Any(s => s.Wallet == wallet));
+        var sent = Web3Server.Start().Submissions.Skip(reports).Single(s => s.Wallet == wallet);
         Assert.Equal(("Id:translate-5000liters", false, "metamask"), (sent.QuestId, sent.IsDaily, sent.WalletType));
+        Assert.Equal(reports + 1, Reports);
 
         OpenQuests();
         Assert.False(Claimable(Slurp));
@@ -85,6 +94,16 @@
         PlayerPrefs.SetString("QuestClaim_" + Slurp, DateTime.UtcNow.AddHours(-25).ToString("o"));
         OpenQuests();
         Assert.True(Claimable(Slurp));
+        // The reopened quest pays and reports again, then waits for another day.
+        coins = account.Currency("SC");
+        reports = Reports;
+        EventSystem.Tap(Claim(Slurp));
+        Run("wait 2");
+        Assert.Equal(coins + 2000, account.Currency("SC"));
+        Until(() => Web3Server.Start().Submissions.Skip(reports).Any(s => s.Wallet == wallet));
+        Assert.Equal(reports + 1, Reports);
+        OpenQuests();
+        Assert.False(Claimable(Slurp));
         NoErrors();
     }
 
@@ -92,14 +111,20 @@
     public void AClaimWithoutAWalletIsNotSentToTheQuestService()
     {
         SignInAsGuest();
+        // A guest has no wallet saved, so there is nothing to key a report by.
+        Assert.True(string.IsNullOrEmpty(PlayerPrefs.GetString("passport-external-wallet")));
         PlayerPrefs.SetInt("slime", 5000);
         OpenQuests();
-        int sent = Web3Server.Start().Submissions.Count, coins = Me.Currency("SC");
+        Assert.True(Claimable(Slurp));
+        int sent = Reports, coins = Me.Currency("SC");
+        float xp = RankManager.Instance.GetXP();
         EventSystem.Tap(Claim(Slurp));
         Run("wait 2");
         Assert.Equal(coins + 2000, Me.Currency("SC"));
+        Assert.Equal(xp + 2000, RankManager.Instance.GetXP());
         // Without a wallet the reward still arrives, but no report is added.
-        Assert.Equal(sent, Web3Server.Start().Submissions.Count);
+        Assert.Equal(sent, Reports);
+        NoErrors();
     }
 
     [Fact]
